COSWriter picks a string's form only by whether it holds a CR or LF. One line break turns the whole string into hex, so multi-line text can no longer be read or searched in the saved file. Without a line break, control bytes and bytes above 127 go out raw, which upsets text tools.

Callers should be able to ask, per writer, for strings in printable ASCII only, using the shorter of the escaped literal and hex forms. It must work for encrypted strings too. It is off by default, with present output unchanged, and names and stream data are out of scope.

The choice between the two string forms is made in writeString, and it rests on a single test: a byte of 13 or 10 clears isASCII and stops the scan. Everything else stays on the literal path, where the default arm of the switch passes the byte to output.write as it is. The name isASCII promises more than the test checks, because a byte such as 0xE9 or 0x00 leaves it true.

That gives two awkward results. A long paragraph with one line feed in it goes out wholly as hex, which is unreadable and about twice the size of the text. A short string with an accented letter goes out with a raw high byte in the middle of otherwise plain syntax. Both are legal PDF, so this is not a correctness bug, but anyone who inspects, searches or compares a written file with text tools is poorly served by both.

PDF literal strings already have what is needed: \n, \r and \t for the common control characters, and a backslash with three octal digits for any byte. With those, every byte sequence can be written as a literal in printable ASCII. The opposite extreme, always writing hex, would also be ASCII, but it would make every title and label unreadable, which defeats half the purpose.

Always escaping is not right either. An octal escape takes four characters where hex probably takes two, so a string that is mostly binary would swell for no gain in readability. I therefore want the length to decide: add up what the escaped literal would take, compare it with two characters per byte, and write the literal when it is no longer than the hex. The delimiters are one character at each end in both forms, so they cancel out. On a tie I prefer the literal, since it is the one a person has a chance of reading. The assumption that the hex writer emits exactly two digits per byte still has to be checked, but if it were wrong only the size estimate would suffer, not the validity of the string.

This has to be opt-in. Existing callers build the writer with a stream and an offset list, then drain the queue, and they should get the same bytes as today. So I add a flag on the writer, m_bAsciiStrings, false by default, with a setter SetAsciiStrings placed next to SetPasswordKey, whose style it follows. A constructor argument would also work, but a password is already supplied through a setter, and a second setter fits that better than another constructor shape. COSString calls visitFromString(this), and that signature does not move.

writeString is private and static, so I pass the flag in as a parameter and leave the method static. Both calls in visitFromString need it. In the encrypted branch the bytes come out of PdfEncryptor.EncodeBytes before writeString sees them, so the escaping is applied to the encrypted bytes. That is the correct order: a reader undoes the escapes first and decrypts afterwards. Encrypted bytes are usually spread over the whole range, so the length comparison will mostly choose hex for them.

Take the three bytes of a, line feed, b. Today the value 10 clears isASCII and the string becomes <610A62>, eight characters if the hex writer uses upper case and two digits per byte. With the option on, the count is 1 + 2 + 1 = 4, which is not more than 6, so the literal is chosen and the output is (a\nb), six characters with the line break visible as an escape.

Now take 0xFE, 0xFF, 0x00, 0x41. Today none of these is 13 or 10, so they are written raw between parentheses. With the option on, the count is 4 + 4 + 4 + 1 = 13 against 8, so the hex form <FEFF0041> is written. The word Café in a single-byte encoding shows the middle ground: 3 + 4 = 7 against 8, so it becomes (Caf\351), still recognisable and free of raw high bytes.

The octal escape must always have three digits. A shorter one would be valid on its own, but a digit following it in the text would be swallowed: byte 1 followed by the character 7 must be \0017, not \17. I write the digits by shifting and masking, which gives exactly three for any value from 0 to 255 and needs no string formatting. Byte 127 counts as unprintable, so the printable range is 32 to 126.

Parentheses and backslashes count as two characters in the length, because they are written with a backslash in front in the literal form. The new work in the switch belongs only in the default arm, guarded by asciiOnly, so with the flag off that arm still does a plain output.write(val). The scan keeps its early break for the ordinary mode; in ASCII mode it has to run to the end, otherwise the total would be short. An empty string gives 0 against 0 and remains () in both modes.

The comments have to follow. The one saying that only CR or LF clears isASCII holds only when the option is off, and the explanation above the method should say what the option changes. The setter's comment should state its limits: it covers strings, while names and stream data are written as before, so it does not make a whole file ASCII. It should also say that switching it midway affects only strings visited later.

A test should first pin the default: the line-feed string as hex and the high-byte string raw. With the option on, it should check the three examples above, the digit-after-octal case, a string containing parentheses and a backslash, a tie such as two line feeds, which must come out as (\n\n), and the empty string. One more pass over all 256 byte values, asserting that every output byte lies between 32 and 126 and that decoding returns the input, would cover the rest, with and without a password key.

@@ -66,6 +66,10 @@
     /// </summary>
     private JavaMap<COSBase, object> m_writtenObjects = new JavaMap<COSBase, object>();
     private bool m_bEncrypt = false;
+    /// <summary>
+    /// When set, strings are written with printable ASCII bytes only; see SetAsciiStrings.
+    /// </summary>
+    private bool m_bAsciiStrings = false;
     private byte[] m_passwordKey;
 
     /// <summary>
@@ -92,6 +96,16 @@
     {
         m_bEncrypt = true;
         m_passwordKey = key;
+    }
+
+    /// <summary>
+    /// Chooses whether strings are written with printable ASCII bytes only, as an escaped literal
+    /// or as hex, whichever is shorter. Off by default. Names and stream data are not affected, and
+    /// a later call changes only the strings visited afterwards.
+    /// </summary>
+    public void SetAsciiStrings(bool asciiStrings)
+    {
+        m_bAsciiStrings = asciiStrings;
     }
 
     /// <summary>
@@ -417,11 +431,11 @@
         // of their own.
         if (m_bEncrypt)
         {
-            writeString(PdfEncryptor.EncodeBytes(true, m_passwordKey, m_currentKey.XgTbq(), obj.getBytes()), XgUbq());
+            writeString(PdfEncryptor.EncodeBytes(true, m_passwordKey, m_currentKey.XgTbq(), obj.getBytes()), XgUbq(), m_bAsciiStrings);
         }
         else
         {
-            writeString(obj.getBytes(), XgUbq());
+            writeString(obj.getBytes(), XgUbq(), m_bAsciiStrings);
         }
     }
 
@@ -434,20 +448,29 @@
     // else we need to use a hex writer to write it out.
     // 
     // If there are any left or right parenthesis in the text, we need to escape them here.
-    private static void writeString(byte[] bytes, COSOutputStream output)
-    {
-        // Only a CR (13) or LF (10) byte clears isASCII; bytes above 127 still take the literal
-        // path.
+    // With asciiOnly set, a line break does not force the hex form: line breaks and all other
+    // unprintable bytes can be escaped as well, and the shorter of the two forms is written.
+    private static void writeString(byte[] bytes, COSOutputStream output, bool asciiOnly)
+    {
+        // Without asciiOnly, only a CR (13) or LF (10) byte clears isASCII; bytes above 127 still
+        // take the literal path.
         int i;
         bool isASCII = true;
+        int literalLength = 0;
         for (i = 0; i < bytes.Length; i++)
         {
             int val = bytes[i];
-            if (val == 13 || val == 10)
+            literalLength += getAsciiLength(val);
+            if (!asciiOnly && (val == 13 || val == 10))
             {
                 isASCII = false;
                 break;
             }
+        }
+        if (asciiOnly)
+        {
+            // Hex takes two digits per byte; on a tie the literal wins, as it is easier to read.
+            isASCII = literalLength <= bytes.Length * 2;
         }
         if( isASCII )
         {
@@ -469,7 +492,10 @@
                         }
                     default:
                         {
-                            output.write(val);
+                            if (asciiOnly && getAsciiLength(val) > 1)
+                                writeAsciiEscape(val, output);
+                            else
+                                output.write(val);
                             break;
                         }
                 }
@@ -493,4 +519,49 @@
         }
     }
 
+    /// <summary>
+    /// Number of characters the byte takes in a literal string limited to printable ASCII.
+    /// </summary>
+    private static int getAsciiLength(int val)
+    {
+        switch (val)
+        {
+            case (int)'(':
+            case (int)')':
+            case (int)'\\':
+            case (int)'\n':
+            case (int)'\r':
+            case (int)'\t':
+                return 2;
+            default:
+                return (val < 32 || val > 126) ? 4 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes an unprintable byte as a backslash escape. The octal form always has three digits, so
+    /// a digit that follows in the text is not taken as part of it.
+    /// </summary>
+    private static void writeAsciiEscape(int val, COSOutputStream output)
+    {
+        output.write((int)'\\');
+        switch (val)
+        {
+            case (int)'\n':
+                output.write((int)'n');
+                break;
+            case (int)'\r':
+                output.write((int)'r');
+                break;
+            case (int)'\t':
+                output.write((int)'t');
+                break;
+            default:
+                output.write((int)'0' + ((val >> 6) & 7));
+                output.write((int)'0' + ((val >> 3) & 7));
+                output.write((int)'0' + (val & 7));
+                break;
+        }
+    }
+
 }
